The heap records for internal sums and sequences in the Enmu V01 serializer are built by near-identical copies for TS and TI, and the header they share with the TU record is spelled out by hand in each place. Rewrite this part so the common layout and the filling of sub-record indexes exist once. Packed bytes, heap order and the existing overridable methods must stay as they are. One visible difference is wanted: when a sum holds more sequences than its declared count, packing should fail before anything of that sum reaches the heap, with a message stating both numbers.

The internal-device records all open the same way: the ushort 25605, a count byte, and a fourth byte that says what follows. Today that opening is typed out five times, with 6 for the TI sum, 7 plus flags for a TI sequence, 8 for the TS sum, 9 for a TS sequence and 10 for the TU record. Nothing ties the copies together except that the number happens to match.

The two sum writers are a heavier duplicate. PackHeapDeviceSumInternalTsSettings and PackHeapDeviceSumInternalTiSettings both add a parent record with zeroed slots, compute where the slots begin, then add one sub-heap per sequence and patch its index into the parent. Only the model types and the two packing methods they call differ. Both also carry an inner check on i against the same Count that already bounds the loop, so it can never be false.

There is a real defect in that shared algorithm as well. The number of slots comes from num_summ_TC or num_summ_parameters, while the number of patches comes from the length of the sequence list. When the list is longer, the write runs past the end of the parent's data, and it does so only after the parent and the sub-heaps have already gone into the heap.

Take a sum with num_summ_TC = 1 and two sequences. The parent is 4 + 2 = 6 bytes and the slot index starts at 4. The first sequence fills bytes 4 and 5. The second is packed and added to the heap, and then the assignment to position 6 fails, most likely with an ArgumentOutOfRangeException, since data behaves like a List<byte>. Its text is about a list index and says nothing of sums or sequences, and three entries are left behind in the heap.

With the new code the same input stops at the comparison 2 > 1 at the top of the shared writer, before any AddHeap call for that sum. I keep ArgumentOutOfRangeException as the type, so a handler that catches it today probably still catches it, and the message gives both numbers. The condition matches the present failure exactly: the slots are the last slotCount * 2 bytes, so the first surplus sequence is always the one that overruns.

The opposite mismatch I leave alone. With three slots and two sequences, the present loop patches two of them and the third stays zero. That produces bytes today, and I cannot tell from the packing code whether some configuration relies on it, so refusing it would be a change of format policy and not a cleanup. The new writer therefore compares in one direction only.

For a valid sum the result has to be identical byte for byte. With num_summ_TC = 2 the parent starts as 05 64 02 08 00 00 00 00 on a little-endian host. If the two sub-heaps receive indexes 7 and 8, it ends as 05 64 02 08 07 00 08 00. The new path builds the same four header bytes, appends a zero array of count * 2 bytes, and patches from 8 - 4 = 4 onward, so it arrives at the same content.

Order matters as much as content, because the indexes are whatever AddHeap hands out. The parent must still go in first, and each sequence must be packed and added in turn. That is why the shared writer takes a function that packs one sequence and calls it inside the loop, instead of accepting a list of ready-made records. If an override of a sequence method ever adds to the heap itself, packing everything up front would shift its indexes.

I also keep computing the slot position from the parent's data after AddHeap, as both present copies do. It would be tempting to hard-code 4, but an override of the settings method may put extra bytes ahead of the slots, and counting back from the end tolerates that.

The existing methods have to survive as virtual members with their current signatures. EnmuV02Serializer derives from this class, and replacing a single step is how such serializers are meant to vary. So the TS and TI methods become thin: the settings methods return header and slots, and the heap methods hand their own settings, count, list and sequence packer to the shared writer. Passing this.PackDeviceSumInternalTsSetting as a method group still dispatches virtually, so an override is honoured.

The shared writer is generic over the sequence type. The two sequence classes have separate fields and separate option bytes, and inventing a common base for them would mean touching the model for no benefit. An ICollection parameter is enough, since the writer needs only a count and an enumeration in order.

The fourth byte gets named constants, but the TI sequence needs care. There 7 is a base to which float_group and delitel are added, so the byte passed to the header is the finished option and not the bare constant. With float_group = 1 and delitel = 0 the present code gives 0 + 7 + 64 = 71. Starting the option at the constant 7 and adding 64 gives 71 again, and it still sits directly after the count, ahead of the coefficient.

The address loops stay where they are. Folding them into a helper would force me to commit to an element type for Adr_element, and BitConverter chooses the width from that type, so a wrong guess could quietly alter the record. The TU record takes the shared header and otherwise keeps its own loop, because it has no slots and no sub-heaps.

A test should pin a valid TS sum and a valid TI sum with two sequences each, comparing the parent bytes, the sub-record bytes and the order in which entries reach the heap. It should cover a TI sequence with float_group at 0 and at 1, since the header and the coefficient meet there, and a TU record. Then one case per sum kind with a surplus sequence should check that the exception names both counts and that the heap has gained no entry, plus one with a missing sequence that still leaves a zero slot.

@@ -687,15 +687,76 @@
         }
         #region DeviceInternal
         /// <summary>
+        /// First two bytes of every internal-sequence heap record.
+        /// </summary>
+        protected const ushort InternalSequenceMarker = 25605;
+
+        // Fourth byte of the record header. For a TI sequence it is only the base value, the
+        // option flags are added on top of it.
+        protected const byte InternalKindSumTi = 6;
+        protected const byte InternalKindSequenceTi = 7;
+        protected const byte InternalKindSumTs = 8;
+        protected const byte InternalKindSequenceTs = 9;
+        protected const byte InternalKindTu = 10;
+
+        /// <summary>
+        /// Common 4-byte header: the marker as a ushort, the count byte and the kind byte.
+        /// </summary>
+        public virtual List<byte> PackInternalSequenceHeader(byte count, byte kind)
+        {
+            var result = new List<byte>();
+            result.AddRange(BitConverter.GetBytes(InternalSequenceMarker));
+            result.Add(count);
+            result.Add(kind);
+            return result;
+        }
+
+        /// <summary>
+        /// Header followed by count zero ushort slots for sub-heap indexes.
+        /// </summary>
+        public virtual List<byte> PackInternalSequenceSlots(byte count, byte kind)
+        {
+            var result = this.PackInternalSequenceHeader(count, kind);
+            result.AddRange(new byte[count * 2]);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds listRecord to the heap first, then one sub-heap per sequence, whose index goes into
+        /// the next of the slotCount slots at the end of listRecord. Returns the index of the list.
+        /// Slots without a sequence stay zero; surplus sequences are refused before the heap changes.
+        /// </summary>
+        public virtual ushort PackHeapInternalSequenceList<TSequence>(List<byte> listRecord, int slotCount,
+            ICollection<TSequence> sequences, Func<TSequence, List<byte>> packSequence)
+        {
+            if (sequences.Count > slotCount)
+                throw new ArgumentOutOfRangeException(nameof(sequences),
+                    $"The internal sum declares {slotCount} sequences but contains {sequences.Count}.");
+
+            var listHeap = new HeapStructureLite();
+            listHeap.data.AddRange(listRecord);
+            ushort result = _heapClass.AddHeap(listHeap);
+            int slot = listHeap.data.Count - slotCount * 2;
+            foreach (var sequence in sequences)
+            {
+                var subHeap = new HeapStructureLite();
+                subHeap.data.AddRange(packSequence(sequence));
+                ushort subIndex = _heapClass.AddHeap(subHeap);
+                // Stored in BitConverter order, low byte first on a little-endian host.
+                var val = BitConverter.GetBytes(subIndex);
+                listHeap.data[slot++] = val[0];
+                listHeap.data[slot++] = val[1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sequence record: the constant 25605 as a ushort, the element count, the byte 9, an
         /// option byte, a 0xFF byte, then every Adr_element, including any beyond num_internal_TC.
         /// </summary>
         public virtual List<byte> PackDeviceSumInternalTsSetting(TSequence_internal_TC parameter)
         {
-            var result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes((ushort)25605));
-            result.Add(parameter.num_internal_TC);
-            result.Add(9);
+            var result = this.PackInternalSequenceHeader(parameter.num_internal_TC, InternalKindSequenceTs);
             // Option bits: init_TC at bit 0, input invert at bit 1, deistvie in bits 2–4, output
             // invert at bit 5, TC_oprosa source at bit 6, time_deistvie at bit 7. For example,
             // init 1, input invert 1 and deistvie 3 give 1 + 2 + 12 = 15.
@@ -721,44 +782,16 @@
         /// </summary>
         public virtual List<byte> PackDeviceSumInternalTsSettings(Tsumm_TC summ_TC)
         {
-            var result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes((ushort)25605));
-            result.Add(summ_TC.num_summ_TC);
-            result.Add(8);
-            for (int i = 0; i < summ_TC.num_summ_TC; i++)
-            {
-                result.AddRange(new byte[2]);
-            }
-            return result;
+            return this.PackInternalSequenceSlots(summ_TC.num_summ_TC, InternalKindSumTs);
         }
 
         public virtual ushort PackHeapDeviceSumInternalTsSettings(Tsumm_TC summ_TC)
         {
-            var heapLite = new HeapStructureLite();
-            heapLite.data.AddRange(this.PackDeviceSumInternalTsSettings(summ_TC));
-            // The parent list is added to the heap first; its index is what the method returns,
-            // and the slots are filled in afterwards.
-            ushort result = _heapClass.AddHeap(heapLite);
-            // Points at the first slot. For example, num_summ_TC = 2 gives 4 + 4 = 8 bytes, so
-            // index = 8 − 4 = 4, and the two sub-heap indexes go to bytes 4–5 and 6–7.
-            int index = heapLite.data.Count - summ_TC.num_summ_TC * 2;
-            // index_Sequence_internal_TC must not have more entries than num_summ_TC, or the
-            // writes run past the end of data and throw.
-            for (int i = 0; i < summ_TC.index_Sequence_internal_TC.Count; i++)
-            {
-                if (i < summ_TC.index_Sequence_internal_TC.Count)
-                {
-                    var subHeap = new HeapStructureLite();
-                    subHeap.data.AddRange(this.PackDeviceSumInternalTsSetting(summ_TC.index_Sequence_internal_TC[i]));
-                    ushort subIndex = _heapClass.AddHeap(subHeap);
-                    var val = BitConverter.GetBytes(subIndex);
-                    // Each sub-heap index is stored low byte first on a little-endian host, in
-                    // BitConverter order.
-                    heapLite.data[index++] = val[0];
-                    heapLite.data[index++] = val[1];
-                }
-            }
-            return result;
+            return this.PackHeapInternalSequenceList(
+                this.PackDeviceSumInternalTsSettings(summ_TC),
+                summ_TC.num_summ_TC,
+                summ_TC.index_Sequence_internal_TC,
+                this.PackDeviceSumInternalTsSetting);
         }
 
         public virtual void PackDeviceSumInternalTs(Theading_device device)
@@ -772,16 +805,12 @@
 
         public virtual List<byte> PackDeviceSumInternalTiSetting(TSequence_internal_parameters parameter)
         {
-            var result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes((ushort)25605));
-            result.Add(parameter.num_internal_parameters);
             // Option byte: a base value of 7 plus float_group at bit 6 and delitel at bit 7. For
             // example, float_group = 1 and delitel = 0 give 7 + 64 = 71.
-            byte option = 0;
-            option += 7;
+            byte option = InternalKindSequenceTi;
             option += (byte)((parameter.float_group & 0x01) << 6);
             option += (byte)((parameter.delitel & 0x01) << 7);
-            result.Add(option);
+            var result = this.PackInternalSequenceHeader(parameter.num_internal_parameters, option);
             // The coefficient type follows float_group: long_koeff when it is 0, float_koeff
             // otherwise. The record length therefore depends on that flag.
             if (parameter.float_group == 0)
@@ -797,15 +826,7 @@
 
         public virtual List<byte> PackDeviceSumInternalTiSettings(Tsumm_parameters summ_parameters)
         {
-            var result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes((ushort)25605));
-            result.Add(summ_parameters.num_summ_parameters);
-            result.Add(6);
-            for (int i = 0; i < summ_parameters.num_summ_parameters; i++)
-            {
-                result.AddRange(new byte[2]);
-            }
-            return result;
+            return this.PackInternalSequenceSlots(summ_parameters.num_summ_parameters, InternalKindSumTi);
         }
 
         /// <summary>
@@ -814,23 +835,11 @@
         /// </summary>
         public virtual ushort PackHeapDeviceSumInternalTiSettings(Tsumm_parameters summ_parameters)
         {
-            var heapLite = new HeapStructureLite();
-            heapLite.data.AddRange(this.PackDeviceSumInternalTiSettings(summ_parameters));
-            ushort result = _heapClass.AddHeap(heapLite);
-            int index = heapLite.data.Count - summ_parameters.num_summ_parameters * 2;
-            for (int i = 0; i < summ_parameters.index_Sequence_internal_parameters.Count; i++)
-            {
-                if (i < summ_parameters.index_Sequence_internal_parameters.Count)
-                {
-                    var subHeap = new HeapStructureLite();
-                    subHeap.data.AddRange(this.PackDeviceSumInternalTiSetting(summ_parameters.index_Sequence_internal_parameters[i]));
-                    ushort subIndex = _heapClass.AddHeap(subHeap);
-                    var val = BitConverter.GetBytes(subIndex);
-                    heapLite.data[index++] = val[0];
-                    heapLite.data[index++] = val[1];
-                }
-            }
-            return result;
+            return this.PackHeapInternalSequenceList(
+                this.PackDeviceSumInternalTiSettings(summ_parameters),
+                summ_parameters.num_summ_parameters,
+                summ_parameters.index_Sequence_internal_parameters,
+                this.PackDeviceSumInternalTiSetting);
         }
 
         public virtual void PackDeviceSumInternalTi(Theading_device device)
@@ -848,9 +857,7 @@
         public virtual ushort PackHeap_DeviceInternalDIO_Settings(Theading_device device)
         {
             var heapLite = new HeapStructureLite();
-            heapLite.data.AddRange(BitConverter.GetBytes((ushort)25605));
-            heapLite.data.Add(device.sequence_internal_TU.num_internal_TU);
-            heapLite.data.Add(10);
+            heapLite.data.AddRange(this.PackInternalSequenceHeader(device.sequence_internal_TU.num_internal_TU, InternalKindTu));
             foreach (var adrElement in device.sequence_internal_TU.Adr_element)
             {
                 heapLite.data.AddRange(BitConverter.GetBytes(adrElement));
